The scrap form test only ever has the head insert succeed, so MakeScrapFormHead could report success regardless of the procedure's answer and still pass. The test should also cover a rejected head, so that a failed insert reported as made gets caught.

The handler for ProcScrapHeadInsert answers every call with @rs set to true, and the only check on the outcome is Assert.True(made). These two agree by construction. If MakeScrapFormHead ignored the output and returned a constant true, made would still be true and the assertion would hold. The test therefore checks the wording of a success but not that the result depends on @rs, which is the one thing the procedure uses to say whether the head went in.

The fix is to let the answer vary. The handler is a lambda, so it can read a local named accepted each time the procedure is called. That local starts as true, so the first insert gets the same answer as today, and it is set to false before a second insert. I prefer this to registering the same procedure twice, because I would then have to check which registration wins. I also prefer it to a separate test, which would repeat the long parameter declaration for a single extra outcome.

The order of calls matters, because the later assertions read the recorded requests by position. The requests array is copied before any of those assertions runs, so I make the refused call after that copy and those positions stay as they are. A second copy then has to be exactly one longer. This shows that the refusal reached the procedure once and was neither skipped nor retried. The new entry should carry @ScrapNo as BF0101000123 and @QualitySum as 5, a quantity chosen to differ from the first form's.

With @rs true, both the present and the new lines expect true. With @rs false, the present lines have no case at all, while the new ones expect false. A MakeScrapFormHead that always returned true would pass today and fail at the new Assert.False. I expect the real method to return the output directly, so it should satisfy both cases, but that still has to be confirmed by running the test.

@@ -24,7 +24,10 @@
             // GetSerialNumber returns whatever the @code output holds; the arguments only reach
             // the procedure, as checked below.
             Server.Procedure("ProcNoGenerateGet2", "@NoType varchar(10), @HouseCode varchar(20), @length int, @code varchar(20) output", call => new Answer { Outputs = { ["@code"] = "BF0101000123" } });
-            Server.Procedure("ProcScrapHeadInsert", "@Index int, @ScrapNo nvarchar(20), @HouseCode nvarchar(10), @QualitySum int, @MakeBy nvarchar(20), @RemarkMake nvarchar(200), @UpdateBy nvarchar(20), @rs bit output", call => new Answer { Outputs = { ["@rs"] = true } });
+            // The handler reads accepted at each call, so the same procedure can take one head and
+            // refuse the next.
+            bool accepted = true;
+            Server.Procedure("ProcScrapHeadInsert", "@Index int, @ScrapNo nvarchar(20), @HouseCode nvarchar(10), @QualitySum int, @MakeBy nvarchar(20), @RemarkMake nvarchar(200), @UpdateBy nvarchar(20), @rs bit output", call => new Answer { Outputs = { ["@rs"] = accepted } });
             // View is given the number padded and in lower case; the registered text carries it
             // trimmed and upper-cased, as View is expected to put it into the literal.
             Server.Query("select * from scrap where scrapNo='BF0101000123'", call => Answer.Rows(Data.Table("ScrapNo,Status", Data.Row("BF0101000123", 1))));
@@ -50,6 +53,15 @@
             Request[] requests = Server.Requests.ToArray();
             Assert.Equal("BF0101000123", number);
             Assert.True(made);
+            // A head the procedure refuses must come back as false. This call runs after the
+            // requests were copied, so the positions checked below still belong to the first form.
+            accepted = false;
+            bool madeAgain = dal.MakeScrapFormHead(number, "0101", 5, "maker", "重复", "upd");
+            Request[] withRefusal = Server.Requests.ToArray();
+            Assert.False(madeAgain);
+            Assert.Equal(requests.Length + 1, withRefusal.Length);
+            Assert.Equal(new object[] { "BF0101000123", 5 },
+                new[] { "@ScrapNo", "@QualitySum" }.Select(n => withRefusal[requests.Length][n]));
             Assert.Equal("1", status);
             Assert.Equal(new object[] { "BF", "0101", 6 }, new[] { "@NoType", "@HouseCode", "@length" }.Select(n => requests[0][n]));
             // @Index goes as 1 although no index is passed to MakeScrapFormHead.
